An OS/2 table that declares version 5 loses data when it passes through this class. The two optical size limits that close such a table are never read, are missing from the reported length and are not written, yet the output still claims version 5 and so comes out four bytes short. Version 5 and higher tables should keep these limits when read, measured and written. Callers should also be able to learn, in points, which text sizes a font is designed for. Tables of versions 0 to 4 must keep their present layout and size.

The class treats the version number as the only switch for its optional trailing blocks. Above 0 it takes two code-page ranges, and above 1 it takes five 16-bit fields ending in usMaxContext. The comment over the second test says that any version above 1 reads exactly those five fields and nothing further. That holds for versions 2, 3 and 4, but the OpenType specification gives version 5 two more 16-bit values after usMaxContext: the lower and upper optical size limits.

The result is a silent loss rather than a failure. The constructor stops after usMaxContext, Length adds 10 for everything above version 1 and stops there, and Write does the same. The three agree with one another, so nothing inside the class looks wrong. But the version field is still 5, and a consumer that trusts it expects four more bytes than the table holds. It may reject the table, or it may read whatever follows as size limits.

Take a version 5 table designed for 8 up to 12 points. The specification stores these limits in twentieths of a point, so the last two values are 160 and 240. Today the constructor leaves both unread, Length reports 96 and the written table ends at usMaxContext. With the change the fields hold 160 and 240, Length reports 100, and both values are written after usMaxContext in the order they were read.

Now take a version 3 table. It passes the tests for versions above 0 and above 1 and fails the new one for versions above 4. Length stays at 96 and Write ends at usMaxContext, exactly as now. Version 0 stays at 78 bytes and version 1 at 86. The only tables whose size changes are those declaring version 5 or more, and that is the point of the work.

I considered the opposite repair, writing version 4 whenever the input says 5. That would make the output consistent with itself, but it would discard information the font designer supplied. It would also turn version into something other than the value that was read. Keeping the data needs only one more block of the same shape as the two already here, so I prefer that.

I write the condition as version > 4 and not version == 5. The existing tests are cumulative, and a higher version already gets the earlier blocks. An equality test would make a later version drop the limits again, which is the same fault moved up by one. The same literal test goes into the constructor, Length and Write, because those places already spell out their version checks and are easiest to compare when they look alike.

The default value of the upper limit needs care. The comment on version says that raising it after reading writes zeros for fields that were never read. Zero is a sensible lower limit, but as an upper limit it describes a range that contains no size at all. The specification reserves 0xFFFF to mean that there is no upper limit, so I start usUpperOpticalPointSize at that value. A version 3 table whose version is raised to 5 then writes 0 and 65535, meaning any size, and the comment has to say so.

Raw twentieths are awkward for callers, and the 0xFFFF marker is easy to divide by mistake into 3276.75 points. I therefore add two read-only properties that give the limits in points, with positive infinity standing for no upper limit, and a method that answers whether a given size lies in the range. The raw fields remain public like every other field here, so a caller can still set them directly.

The two ends are not alike. By the specification the lower limit belongs to the range and the upper one does not, so that neighbouring members of a family can meet at one value without both claiming it. For the 160 and 240 example, 8 points is inside, 11.95 is inside and 12 is outside. Twelve points then belongs to the sibling font whose lower limit is 240.

A table without the limits must also give a usable answer. The properties test the version first, so below version 5 they return zero and positive infinity, and every ordinary size counts as suitable. Checking the version matters even though the fields have harmless defaults: a caller may read a version 5 table and then lower version, and Write would skip the limits at that point. The answers given in points should agree with what would be written.

I do the conversion by dividing by 20.0 as a double. Integer division would cut 181 twentieths down to 9 points instead of 9.05. Dividing at read time and storing only points would be worse, because Write would have to multiply and round back. Keeping the raw integers as the stored state makes the round trip exact, and the values in points are derived only when someone asks.

One risk remains with malformed input. A table that says version 5 but really ends after usMaxContext will now have the next four bytes taken as limits, or will probably fail to read if it sits at the very end of the data. Tables written by the present code from version 5 input have just this flaw. The constructor already trusts version for the earlier blocks, and I see no length in these lines to check against, so I follow that rule rather than guess from the values. I also report an inverted range as it stands and do not repair it.

Existing callers should not need changes. The subsetter and the font class read panose and the usWinAscent and usWinDescent values, which come before any optional block and keep their positions. Whatever lays out the output font probably takes its sizes from Length, so Length and Write have to move together. If any code assumes 96 as the largest size of this table, it would need checking, though that seems unlikely with a Length property to ask.

A test should build a version 5 table with limits 160 and 240, read it, and require a Length of 100 and output identical to the input. It should check 8 as inside and 12 as outside, and check that an upper value of 65535 gives positive infinity. Versions 0, 1 and 4 should still give 78, 86 and 96 bytes. A last case should raise a version 3 table to 5 and expect 0 and 65535 as the final two values, since that default is the part most easily lost later.

@@ -1,10 +1,11 @@
 /*
- * Reads, measures and writes a table of fixed-order numeric fields plus two byte arrays, with two
- * optional trailing blocks chosen by the version. Versions above 0 add two 32-bit code-page
- * ranges, and versions above 1 also add five 16-bit fields. The constructor, Length and Write all
- * test the same two version conditions in the same order, so a table read and then written keeps
- * its layout and size. Fields a low version does not read stay zero, and Write still skips them
- * unless version is raised.
+ * Reads, measures and writes a table of fixed-order numeric fields plus two byte arrays, with
+ * three optional trailing blocks chosen by the version. Versions above 0 add two 32-bit code-page
+ * ranges, versions above 1 also add five 16-bit fields, and versions above 4 also add two 16-bit
+ * optical size limits. The constructor, Length and Write all test the same three version
+ * conditions in the same order, so a table read and then written keeps its layout and size.
+ * Fields a low version does not read keep their defaults, which are zero except for the upper
+ * optical size limit, and Write still skips them unless version is raised.
  */
 using System;
 using GlyphModel;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The version is the only switch for the optional blocks. Changing it after reading
-        /// changes both Length and Write; raising it writes zeros for fields that were never read.
+        /// changes both Length and Write; raising it writes defaults for fields that were never
+        /// read. These are zeros, except that usUpperOpticalPointSize defaults to no limit.
         /// </summary>
         public ushort version;
         public short xAvgCharWidth;
@@ -54,6 +56,25 @@
         public ushort usDefaultChar;
         public ushort usBreakChar;
         public ushort usMaxContext;
+
+        // The optical size limits are stored in twentieths of a point.
+        private const double TwipsPerPoint = 20.0;
+
+        // Stored as the upper limit when the design has none.
+        private const ushort NoUpperOpticalLimit = 0xFFFF;
+
+        /// <summary>
+        /// Lower optical size limit in twentieths of a point. The limit belongs to the range.
+        /// </summary>
+        public ushort usLowerOpticalPointSize;
+
+        /// <summary>
+        /// Upper optical size limit in twentieths of a point. The limit is outside the range, and
+        /// 0xFFFF means that there is none. A zero here would describe an empty range, so the
+        /// field starts as no limit in case version is raised after reading.
+        /// </summary>
+        public ushort usUpperOpticalPointSize = NoUpperOpticalLimit;
+
         public Os2Table(
             ArchiveEntries.ArchiveEntry entry,
             OpenTypeFonts.OpenTypeFont font
@@ -104,8 +125,8 @@
                 ulCodePageRange2 = reader.ReadUInt32();
             }
 
-            // The tests are cumulative, so version 2 reads both blocks. Any version above 1 reads
-            // exactly these five fields and nothing further.
+            // The tests are cumulative, so version 2 reads both this block and the one above.
+            // Versions 2 to 4 end after these five fields.
             if (version > 1)
             {
                 sxHeight = reader.ReadInt16();
@@ -114,6 +135,69 @@
                 usBreakChar = reader.ReadUInt16();
                 usMaxContext = reader.ReadUInt16();
             }
+
+            // Version 5 and above close with the two optical size limits.
+            if (version > 4)
+            {
+                usLowerOpticalPointSize = reader.ReadUInt16();
+                usUpperOpticalPointSize = reader.ReadUInt16();
+            }
+        }
+
+        /// <summary>
+        /// True when the table carries the optical size limits. This is the same test that the
+        /// constructor, Length and Write apply to them.
+        /// </summary>
+        public bool HasOpticalSizeRange
+        {
+            get
+            {
+                return version > 4;
+            }
+        }
+
+        /// <summary>
+        /// Smallest text size, in points, that the font is designed for. Zero when the table
+        /// carries no limits.
+        /// </summary>
+        public double LowerOpticalSize
+        {
+            get
+            {
+                if (!HasOpticalSizeRange)
+                {
+                    return 0.0;
+                }
+
+                return usLowerOpticalPointSize / TwipsPerPoint;
+            }
+        }
+
+        /// <summary>
+        /// Text size, in points, below which the font is designed to be used. Positive infinity
+        /// when the table carries no limits or states that there is no upper one.
+        /// </summary>
+        public double UpperOpticalSize
+        {
+            get
+            {
+                if (!HasOpticalSizeRange || usUpperOpticalPointSize == NoUpperOpticalLimit)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                return usUpperOpticalPointSize / TwipsPerPoint;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the font is designed for text of the given size in points. The lower
+        /// limit is included and the upper one is not, so two fonts of a family that meet at one
+        /// size do not both claim it.
+        /// </summary>
+        public bool IsDesignedForSize(double pointSize)
+        {
+            return pointSize >= LowerOpticalSize && pointSize < UpperOpticalSize;
         }
 
         public override uint Length
@@ -122,8 +206,8 @@
             {
                 // 64 is the sum of the fixed numeric fields: 32 bytes before panose, 16 bytes of
                 // Unicode ranges and 16 bytes after achVendID. With a 10-byte panose and a 4-byte
-                // achVendID, version 0 gives 78, version 1 gives 86, and version 2 or higher gives
-                // 96.
+                // achVendID, version 0 gives 78, version 1 gives 86, versions 2 to 4 give 96, and
+                // version 5 or higher gives 100.
                 var length = (uint)(64 + panose.Length + achVendID.Length);
                 if (version > 0)
                 {
@@ -133,6 +217,11 @@
                 if (version > 1)
                 {
                     length += 10u;
+                }
+
+                if (version > 4)
+                {
+                    length += 4u;
                 }
 
                 return length;
@@ -191,6 +280,13 @@
                 writer.WriteUInt16(usBreakChar);
                 writer.WriteUInt16(usMaxContext);
             }
+
+            // The raw values are written back, so no rounding from points can creep in.
+            if (version > 4)
+            {
+                writer.WriteUInt16(usLowerOpticalPointSize);
+                writer.WriteUInt16(usUpperOpticalPointSize);
+            }
         }
     }
 }
